A cable exposes a property-change event, but assigning its core count, core cross-section or weight on the base class changes the value silently. The two display strings built from those values, ModelAsString and WeightAsString, are not announced either, even when a subclass reports the underlying property itself. Anything listening to a cable can therefore go on showing an old designation or weight. Listeners should hear about a real change to any of these three values and about the display string that depends on it. Assigning the value already held should stay quiet, including NaN.

The base cable has a PropertyChanged event and a protected OnPropertyChanged that raises it, yet Cores, SectionCore and Weight are plain auto-properties. Their setters store the value and do nothing else. A listener subscribed to the event learns of a new core count only if some subclass takes the trouble to raise it. The header comment says as much: notification is something that subclasses raise.

The second half of the gap is in OnPropertyChanged itself. It invokes the event once, with exactly the name it is given. When a subclass reports Cores, nobody is told that ModelAsString may read differently now, and the same holds for Weight and WeightAsString. Those strings are computed, so they have no setter of their own from which a notification could come. Whoever reports the source value has to report the string as well, and today that duty falls on every subclass separately.

I want the dependency between a value and its display string written down once, and OnPropertyChanged is the right place for it. The alternative is to raise both names from each base setter, but all three properties are virtual. A subclass that overrides one with its own storage and calls OnPropertyChanged would then bypass the base setter and still leave the string stale. With a switch on the property name inside OnPropertyChanged, Cores and SectionCore lead to ModelAsString and Weight leads to WeightAsString, no matter which setter the report came from.

The follow-up goes through OnPropertyChanged again and does not invoke the event directly, so a subclass that overrides the method sees the dependent name too. There is no risk of endless recursion: neither ModelAsString nor WeightAsString is a case in the switch, so the nested call raises its one event and returns. A null or empty name matches no case and produces a single event, as it does now.

For the setters I use one small private generic helper that compares, stores and reports, in place of the same few statements written three times. It compares with EqualityComparer<T>.Default. For a double this matters, because the == operator says NaN differs from NaN, while the default comparer treats them as equal. Weight can plausibly be NaN when it is unknown, and a == check would announce a change each time that unknown weight is assigned again. The helper needs System.Collections.Generic, so that using comes along with it.

Take a cable that uses the base properties, with Cores at 3 and one listener attached. Setting Cores to 4 currently stores 4 and raises nothing. Afterwards it stores 4 and raises two events in order, Cores and then ModelAsString, and because the field is written first, a handler reading the cable already gets 4. Setting Cores to 4 once more raises nothing. For Weight, going from 0 to double.NaN is silent today and will raise Weight followed by WeightAsString, while a second assignment of NaN stays silent.

Cable and PowerCable both derive from this class, and I should check how they override these properties. An override with its own storage keeps working and gains the string notification for free. One that assigns through the base property and then also calls OnPropertyChanged would announce the change twice, which is redundant but harmless for a listener that simply rereads the value. Setting these properties in a subclass constructor now reaches a virtual method, but the event normally has no subscribers at that stage, so only an override of OnPropertyChanged that relies on unfinished state could notice.

I am keeping the scope to the three values that feed the display strings. Diameter, the next property after SectionCore, stays a plain auto-property, since neither string depends on it here. The designation may also shift when the product behind the device changes, but that is not one of the three values in question and this class does not set it in these setters, so I leave it alone. The property names, types and virtual modifiers are unchanged, so existing overrides and callers still compile. The header comment does need rewording, because notification no longer comes from subclasses alone.

Tests should use a minimal concrete cable and record the event names. They should pin the exact sequence for a changed Cores, SectionCore and Weight, and silence when an equal value is assigned, with NaN over NaN as its own case. One more test should have a subclass override Weight with its own field and call OnPropertyChanged, then expect WeightAsString to follow. That last case guards the decision to keep the dependency in OnPropertyChanged and not in the setters.

@@ -1,8 +1,10 @@
 /*
  * Extends Device into an abstract cable with cores, cross-section, diameters, bending radius,
- * per-metre weight and material. It adds two display strings and property-change notification that
- * subclasses raise through OnPropertyChanged.
+ * per-metre weight and material. It adds two display strings and property-change notification:
+ * Cores, SectionCore and Weight raise it on a new value, subclasses can raise it for the rest
+ * through OnPropertyChanged, and the display strings are reported along with their sources.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -16,15 +18,27 @@
     {
         #region Properties
 
+        private int _cores;
+        private double _sectionCore;
+        private double _weight;
+
         /// <summary>
         /// Количество жил.
         /// </summary>
-        public virtual int Cores { get; set; }
+        public virtual int Cores
+        {
+            get => _cores;
+            set => SetAndNotify(ref _cores, value);
+        }
 
         /// <summary>
         /// Сечение одной жилы.
         /// </summary>
-        public virtual double SectionCore { get; set; }
+        public virtual double SectionCore
+        {
+            get => _sectionCore;
+            set => SetAndNotify(ref _sectionCore, value);
+        }
 
         /// <summary>
         /// Диаметр кабеля.
@@ -44,7 +58,11 @@
         /// <summary>
         /// Масса одного метра кабеля.
         /// </summary>
-        public virtual double Weight { get; set; }
+        public virtual double Weight
+        {
+            get => _weight;
+            set => SetAndNotify(ref _weight, value);
+        }
 
         /// <summary>
         /// Материал.
@@ -73,6 +91,32 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // The display strings have no setters, so they are reported with their source values.
+            switch (propertyName)
+            {
+                case nameof(Cores):
+                case nameof(SectionCore):
+                    OnPropertyChanged(nameof(ModelAsString));
+                    break;
+                case nameof(Weight):
+                    OnPropertyChanged(nameof(WeightAsString));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores and reports a value only when it differs from the current one; NaN equals NaN here.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion INotifyPropertyChanged Implementation
